Many-to-many associations whose join table has no schema of its own, in a model with no default schema, ignore the configured model-first target schema and match tables in the connection's current schema. They should honour the target schema as classes do, so updates find the right join table.

When a class ends up with an empty schema after the model default is tried, and the server supports schemas, the begin-update code looks at ModelFirstSettings.TargetSchema first and uses the vendor's CurrentSchema only if that setting is empty. The join-table lookup stops one step short: an empty schema goes straight to CurrentSchema, and the comment there even records the difference. So within one model, a class and a join table that both leave their schema open can resolve to different places.

Take TargetSchema "sales", CurrentSchema "dbo", no default schema, and a join table OrderItem with no schema, on a server with schemas and with no quoting needed. Today the lookup builds "dbo.OrderItem", so the table sales.OrderItem does not match the association, while dbo.OrderItem wrongly does. With the target schema honoured, the key becomes "sales.OrderItem" and both answers reverse. With TargetSchema empty, the key stays "dbo.OrderItem", as now.

I could copy the inner condition into the join-table lookup, but two copies of the rule are how such a gap opens, so I prefer one small method, GetFallbackSchemaName, that both places call. It holds only the choice between the two settings. Each caller keeps its own test for an empty schema, so a join-table schema or model default that is present still wins. The class side gets the same value as before, including the fact that TargetSchema is used as it is written, without passing through UnquoteName.

The class side keeps its IsSchemasSupported condition. The join-table side needs none, because GetClassSource returns the table name alone on a server without schemas, so whatever the fallback gives is ignored there. Tests should pin down the join-table match with a target schema set, with it empty, and with an explicit join-table schema that differs from it. One more should check that a table of the same name in the current schema no longer matches once a target schema is configured.

@@ -64,12 +64,7 @@
 				schemaName = this.UnquoteName(schemaName);
 				
 				if (String.IsNullOrEmpty(schemaName) && this.TargetServer.IsSchemasSupported)
-				{
-					if (!string.IsNullOrEmpty(this.Model.Settings.ModelFirstSettings.TargetSchema))
-						schemaName = this.Model.Settings.ModelFirstSettings.TargetSchema;
-					else
-						schemaName = Services.GetVendor(this.Model).CurrentSchema;
-				}
+					schemaName = this.GetFallbackSchemaName();
 
 				// An empty table name falls back to the class's default table name, so every
 				// registered class gets a usable key.
@@ -1024,11 +1019,11 @@
 				}
 				schema = this.UnquoteName(schema);
 				
-				// Unlike InternalBeginUpdate, an empty schema here goes straight to the vendor's
-				// current schema, without the model-first target schema or the schema-support
-				// check.
+				// An empty schema falls back as it does for classes in InternalBeginUpdate. No
+				// schema-support check is needed here, because GetClassSource ignores the schema
+				// when the server has none.
 				if (string.IsNullOrEmpty(schema))
-					schema = Services.GetVendor(this.Model).CurrentSchema;
+					schema = this.GetFallbackSchemaName();
 
 				string tableName = association.JoinTable;
 				if (string.IsNullOrEmpty(tableName))
@@ -1151,6 +1146,17 @@
 			return TargetServer.QuoteIfNeed(schemaName) + "." + TargetServer.QuoteIfNeed(tableName);
 		}
 		/// <summary>
+		/// Schema for classes and join tables that have none of their own and no model default: the
+		/// model-first target schema if it is set, otherwise the vendor's current schema.
+		/// </summary>
+		private string GetFallbackSchemaName()
+		{
+			string targetSchema = this.Model.Settings.ModelFirstSettings.TargetSchema;
+			if (!String.IsNullOrEmpty(targetSchema))
+				return targetSchema;
+			return Services.GetVendor(this.Model).CurrentSchema;
+		}
+		/// <summary>
 		/// Null or empty names become "". Other names are passed through the server's NameToDb
 		/// conversion before any comparison.
 		/// </summary>
